Expand All and Collapse All do not outlast a search. If someone uses either while a search term is active, clearing the search puts every searched node back to how it stood before the term was typed, and the command is silently lost. We want the result of the command to remain on the nodes it reached once the search is cleared. Nodes outside its reach should still return to their pre-search state, including a collapsed node whose child reopens during the reset. Single toggles by hand stay temporary, and behaviour outside a search stays the same.

The node keeps two expansion values: the live one and _savedIsExpanded, which is captured when a search starts. Matches writes the saved value only while SearchedText is empty, and ResetSearch copies it back to IsExpanded. That works well for expansion that the search causes by itself, because a match opens nodes the user never asked to open, and undoing that on reset is the whole point.

ExpandAll falls outside this scheme. It assigns IsExpanded and moves on to the child nodes, and it never touches _savedIsExpanded. During a search its effect is therefore indistinguishable from expansion caused by a match, and ResetSearch throws it away. The cause is not in the reset itself but in the saved value, which still describes a moment before the command was given.

Take a node that is collapsed when the user types "ab". SearchedText is empty, so false is saved, and the match then sets IsExpanded to true. The user runs Expand All, which sets true again and leaves the saved value at false. Clearing the search assigns false and the node closes. With the new behaviour Expand All also stores true as the saved value, so the same reset assigns true and the node stays open. Collapse All is the mirror case: a node that was open before the search has true saved, gets false from the command, and today springs open again on reset. Afterwards it stays closed.

I considered recording the value inside the IsExpanded setter, which would cover hand toggles as well. The trouble is that the search uses the same property: Matches sets this.IsExpanded on a match, and the base expands the parent of a matching node. A setter that recorded every value would record those openings too, and the pre-search state would be lost on the first match. ExpandAll, by contrast, is an explicit request, so it is the one place here where the intent is unambiguous. Hand toggles therefore stay temporary, as they are now.

The recording must not depend on whether IsExpanded really changes. In the example above the node is already open because of the match when Expand All arrives, so the live value goes from true to true, and yet the saved value has to move from false to true. For that reason I put the two assignments side by side in a small private method, with the saved value guarded only by whether a search is active. ExpandAll calls that method in place of the bare assignment.

Outside a search nothing needs recording. Matches takes the current IsExpanded when the next search begins, so a command given beforehand is captured in the normal way. The same reasoning covers a node that the running search never reached: its SearchedText is empty, ResetSearch returns early for it, and the live value set by the command simply stands. Since the condition now matters in three places, I give it a name as a private property instead of spelling out the string check once more.

Refining the term needs no new logic, but it is worth checking. If the user runs Collapse All under "a" and then types "ab", matching nodes open again, which is right while a search is showing results. SearchedText is not empty at that point, so Matches does not save again and the false left by the command survives. Clearing the search then closes the node. The comment in Matches speaks only of keeping the original state, so it should say that a state recorded by ExpandAll is kept in the same way.

The order inside ResetSearch needs attention as well. Today the node restores itself first and resets its children afterwards, and expanding a node expands its parent. Suppose a parent and its child are both collapsed before the search, the user runs Expand All on the child alone, and then closes the child by hand. The child now has true saved and false live. In the current order the parent goes to false, the child goes to true, and that pushes the parent open again, although the command never reached the parent.

The same weakness already exists without the command: a child that was open before the search and is closed by hand during it reopens a collapsed parent on reset. Resetting the children first cures both. The child goes to true, the parent may open for a moment, and then the parent assigns its own saved false as the last step. At each level of the reset the node's own value is written after those of its children. The cost is perhaps an extra change notification along the way, which seems acceptable.

Expand All on a nested node still opens its ancestors immediately, but those ancestors keep their own saved values and return to them on reset. I think that is the right boundary: the command speaks for the node and its descendants, not for what lies above. A derived node that overrides ExpandAll without calling the base would probably miss the recording, so any such override still has to be checked.

Tests should pin down both directions: collapsed before, Expand All during the search, open after the reset; and open before, Collapse All during the search, closed after it. Another should refine the term between the command and the reset. One more should cover the collapsed parent with a child that reopens, asserting that the parent ends up closed and the child open. Finally, a search with no command at all must still restore the earlier state, and a hand toggle during a search must still be dropped.

@@ -1,7 +1,9 @@
 /*
  * Expandable tree node whose expansion pushes up to its parents and which keeps its pre-search
  * expansion state while a search runs. Matches saves IsExpanded when the first search term arrives
- * and expands the node on a match. ResetSearch restores the saved state and resets every child.
+ * and expands the node on a match. ExpandAll is an explicit request, so during a search it also
+ * replaces the saved state of the nodes it reaches and its result outlasts the search. ResetSearch
+ * resets every child and then restores the saved state.
  * Because expanding a node expands its parent, a match deep in the tree opens the whole path down
  * to it.
  */
@@ -14,8 +16,9 @@
         where TItem : ITreeItemViewModel
     {
         /// <summary>
-        /// Expansion state captured when a search starts and restored by ResetSearch. It starts
-        /// true to match the initial _isExpanded.
+        /// Expansion state captured when a search starts and restored by ResetSearch. An ExpandAll
+        /// during the search replaces it with the requested state. It starts true to match the
+        /// initial _isExpanded.
         /// </summary>
         private bool _savedIsExpanded = true;
         private bool _isExpanded = true;
@@ -28,6 +31,15 @@
         public virtual string Description => Name;
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// True from the first non-empty term passed to Matches until ResetSearch. Only during that
+        /// time does _savedIsExpanded hold a state that is waiting to be restored.
+        /// </summary>
+        private bool IsSearchActive
+        {
+            get { return !string.IsNullOrEmpty(SearchedText); }
+        }
 
         public override bool IsExpanded
         {
@@ -49,12 +61,16 @@
         public virtual string ActionLabel => null;
 
         /// <summary>
-        /// Affects all descendant nodes, recursing into the ExpandAll of child nodes.
+        /// Affects all descendant nodes, recursing into the ExpandAll of child nodes. When called
+        /// during a search, the requested state is kept after the search is reset. Ancestors that
+        /// open as a side effect still return to their own saved state.
         /// </summary>
         public virtual void ExpandAll(bool isExpanded)
         {
+            this.ApplyRequestedExpansion(isExpanded);
+
             // Only items that are ITreeNodeViewModel are recursed into, so leaves are skipped.
-            this.IsExpanded = isExpanded;
+            // Each child node records the request for itself.
 
             foreach (var item in Items)
             {
@@ -66,14 +82,18 @@
         public override void ResetSearch()
         {
             // No search is active, so there is no saved state to restore.
-            if (string.IsNullOrEmpty(SearchedText))
+            if (!IsSearchActive)
                 return;
 
             SearchedText = string.Empty;
             
-            // Restores the state saved by Matches before the search began.
+            // The children go first. A child that is restored to expanded also expands this node,
+            // which must not override the state restored below.
+            Items.ForEach(o => o.ResetSearch());
+
+            // Restores the state saved by Matches before the search began, or the one requested
+            // through ExpandAll while it was running.
             IsExpanded = _savedIsExpanded;
-            Items.ForEach(o => o.ResetSearch());
         }
 
         public override bool Matches(System.Predicate<string> accept, string searchedText)
@@ -84,8 +104,8 @@
 
             // The state is saved only while no search is recorded, so refining a term (for example
             // "a" and then "ab") keeps the original state rather than the expansion the first term
-            // caused.
-            if (string.IsNullOrEmpty(SearchedText))
+            // caused. A state recorded by ExpandAll during the search is kept in the same way.
+            if (!IsSearchActive)
                 _savedIsExpanded = IsExpanded;
 
             // The base records the term, tests the searchable text and expands the parent on a
@@ -98,5 +118,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Applies an expansion state that was asked for explicitly rather than caused by a match.
+        /// During a search it also becomes the state that ResetSearch restores.
+        /// </summary>
+        private void ApplyRequestedExpansion(bool isExpanded)
+        {
+            // Recorded even when IsExpanded already has this value, because a match may have
+            // expanded the node before the request came. Outside a search nothing is recorded, as
+            // Matches saves the current state when the next search starts.
+            if (IsSearchActive)
+                _savedIsExpanded = isExpanded;
+
+            this.IsExpanded = isExpanded;
+        }
     }
 }
